Tearing down and rebuilding the render-to-texture pass is not safe when several cameras use it or when the camera setup runs more than once. Tearing down one camera's pass deactivates the "RTTCamera" object that every other pass still renders with. A later pass may then not find it by name and build a second one. If the setup runs twice before teardown, the host camera's original culling mask is lost and later restored as 0. A teardown without setup sets the mask to -1. Setup and teardown should be balanced per pass, and the shared camera should stay usable while any pass needs it.

CreateCameraRT does two jobs. It gets hold of the camera that does the real rendering, and it takes over the host camera by saving its culling mask and setting it to 0. DestroyCameraRT undoes both. It deactivates the camera's GameObject, frees the textures and writes the saved mask back onto the host. Both steps run unconditionally, and that is the weakness. Neither one knows whether the other has already run for this pass, or whether other passes depend on the same objects.

The camera is found with GameObject.Find("RTTCamera"), and the comment says plainly that every RTT pass shares one camera object. Several host cameras can each have their own pipeline with an RTT pass, and each pass's Update copies its host into that one camera and renders. When one of those passes is torn down, DestroyCameraRT calls SetActive(false) on the shared object, even though other passes still hold it as their _RTCamera. CreateCameraRT explicitly activates the object before use, so the design clearly expects it to be active while anyone renders with it.

The deactivation has a second effect. GameObject.Find only returns active objects. A pass created after the deactivation, for example a fresh instance built by EnableRTTRenderPassFor for another camera, finds nothing and creates a second "RTTCamera" with its own Camera and GUILayer. Repeated enable and disable cycles across cameras can pile up such objects, and the "shared" camera stops being shared.

The mask handling has its own problem. CreateCameraRT is written to be callable again. It only looks up a camera when _RTCamera is null, and it only creates _RTOutput when that is null. The mask save, however, is not guarded. Suppose the host mask is 255 (layers 0 to 7). The first call saves 255 and sets the host to 0. A second call before any teardown saves the current 0 over it. The later DestroyCameraRT then writes 0 back, and the host camera draws nothing from then on. The reverse case also exists. If DestroyCameraRT runs for a pass whose CreateCameraRT never ran, _hostCameraCullingMaskSaved still holds its initial -1. The host is then set to -1, which means every layer, whatever it had before.

I want one per-pass flag that records whether this pass has taken over the host and joined the shared camera. Next to it go a static count of passes currently using the shared camera and a static reference to that camera. CreateCameraRT saves the mask, zeroes it and increments the count only when the flag is clear, then sets the flag. DestroyCameraRT decrements and restores the mask only when the flag is set, then clears it. It deactivates the shared object only when the count has reached zero. With the static reference in place, later passes no longer depend on GameObject.Find to locate an inactive object.

I considered nulling _RTCamera in DestroyCameraRT and leaving the lookup as it is. That does not help, because the object is still inactive and Find still misses it. I also considered never deactivating the camera. Because the camera component is disabled and renders only through the explicit Render call in Update, an active object costs little. Still, the intent of hiding it when nothing uses it is reasonable, and a count keeps that intent without breaking other passes. A count also fits the rest of the class, which already reference-counts the pass per camera through _RenderToTextureRefCount, EnableRTTRenderPassFor and DisableRTTRenderPassFor.

The lookup moves into a small static helper. It returns the remembered camera if Unity still considers it alive. Otherwise it falls back to the name search and then to creating the object. The disabling of the camera component stays where it was, applied only to a newly created object, so the found-by-name path behaves as before. The helper also covers the case where the shared object was destroyed, for example by a scene change. The remembered reference then compares equal to null, and a new camera is found or made.

The early return in CreateCameraRT stays exactly where it is. It returns false when _RTCamera is missing and _HostCamera is null, so callers see the same results. The mask save keeps its original comment and its alignment style. The restore in DestroyCameraRT keeps its comment, extended to say that it happens only when this pass saved a mask. The texture cleanup in DestroyCameraRT is not touched, because each pass owns its own textures and freeing them there is correct.

Consider two hosts, A and B, each with an RTT pass. Under the present lines, tearing down A deactivates "RTTCamera" while B's pass still renders into its texture with it. A third pass created afterwards then gets null from Find and builds a duplicate object. Under the new lines, the count goes from 2 to 1 when A is torn down, the object stays active, and the third pass reuses the remembered camera and raises the count to 2. Only when the last pass is torn down does the count reach 0 and the object get deactivated.

For the mask example, a host with mask 255 that goes through CreateCameraRT twice and then DestroyCameraRT ends with mask 0 today. With the flag, the second call skips the save, so the restore writes 255. A DestroyCameraRT with no prior setup leaves the host mask untouched instead of setting it to -1.

The edge cases need care. The count is clamped back to 0 when it would otherwise drop below, so an unexpected extra teardown cannot stop a later teardown from deactivating the object. A pass that keeps its _RTCamera reference across teardown and setup still counts itself once per setup, because the count follows the flag and not the lookup. The file header should also mention that the object is shared and deactivated only after the last pass.

A test should create passes for two host cameras. It should tear down one and check that the "RTTCamera" object is still active and that only one such object exists after creating a third pass. It should call CreateCameraRT twice with a host mask of 255 and check that teardown restores 255. It should also check that teardown without setup leaves a host mask of, say, 8 unchanged.

@@ -4,7 +4,9 @@
  * the host every frame and renders into _RTOutput. With _DoubleRT, it alternates between two
  * textures by frame parity. The rendered texture is published as the global _SceneTexture and
  * returned to the pipeline as _RTOut. PostRender copies it to the screen only when no post-process
- * pass will. Static Enable and Disable functions reference-count the pass per camera.
+ * pass will. Static Enable and Disable functions reference-count the pass per camera. The
+ * "RTTCamera" object is shared by all passes and is deactivated only when the last pass using it is
+ * torn down.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
         /// Restored onto the host camera in DestroyCameraRT.
         /// </summary>
         private int _hostCameraCullingMaskSaved = -1;
+        /// <summary>
+        /// True between a CreateCameraRT that saved the host's culling mask and the DestroyCameraRT
+        /// that restores it. While true, this pass counts as a user of the shared camera.
+        /// </summary>
+        private bool _cameraRTCreated = false;
+        /// <summary>
+        /// The camera shared by all RTT passes. It is remembered here because GameObject.Find does
+        /// not return it while its GameObject is inactive.
+        /// </summary>
+        private static Camera s_SharedRTCamera;
+        /// <summary>
+        /// The number of passes whose CreateCameraRT has not yet been matched by DestroyCameraRT.
+        /// </summary>
+        private static int s_SharedRTCameraUsers;
         /// <summary>
         /// The number of successful Enable calls not yet matched by a Disable call.
         /// </summary>
@@ -202,28 +218,20 @@
                     return false;
                 }
 
-                // Found by name, so every RTT pass shares one camera object.
-                GameObject newGo = GameObject.Find("RTTCamera");
-
-                if (newGo == null)
-                {
-                    newGo = new GameObject("RTTCamera", typeof(Camera));
-                    newGo.AddComponent<GUILayer>();
-                    _RTCamera = newGo.GetComponent<Camera>();
-                    // Disabled so it renders only when Update calls Render.
-                    _RTCamera.enabled = false;
-                }
-
-                // Reached when an existing "RTTCamera" object was found by name.
-                if (_RTCamera == null)
-                {
-                    _RTCamera = newGo.GetComponent<Camera>();
-                }
-            }
-
-            _hostCameraCullingMaskSaved = _HostCamera.cullingMask;
-            // With mask 0 the host draws no objects, while the RTT camera renders the scene.
-            _HostCamera.cullingMask     = 0;
+                // Every RTT pass shares one camera object.
+                _RTCamera = AcquireSharedRTCamera();
+            }
+
+            // A repeated call keeps the first saved mask instead of saving the 0 set here, and
+            // counts this pass as a user of the shared camera only once.
+            if (!_cameraRTCreated)
+            {
+                _hostCameraCullingMaskSaved = _HostCamera.cullingMask;
+                // With mask 0 the host draws no objects, while the RTT camera renders the scene.
+                _HostCamera.cullingMask     = 0;
+                s_SharedRTCameraUsers++;
+                _cameraRTCreated = true;
+            }
 
             _RTCamera.gameObject.SetActive(true);
 
@@ -240,8 +248,17 @@
 
         protected override bool DestroyCameraRT()
         {
-            if (_RTCamera != null)
-            {
+            bool wasCreated = _cameraRTCreated;
+            if (wasCreated)
+            {
+                _cameraRTCreated = false;
+                s_SharedRTCameraUsers--;
+            }
+
+            // The shared camera stays active while another pass still renders with it.
+            if (_RTCamera != null && s_SharedRTCameraUsers <= 0)
+            {
+                s_SharedRTCameraUsers = 0;
                 _RTCamera.gameObject.SetActive(false);
             }
 
@@ -257,10 +274,38 @@
                 _RTOutput_Other = null;
             }
 
-            // Gives the host camera back the mask saved in CreateCameraRT.
-            _HostCamera.cullingMask = _hostCameraCullingMaskSaved;
-
-            return true;
+            // Gives the host camera back the mask saved in CreateCameraRT, only if this pass saved
+            // one.
+            if (wasCreated)
+            {
+                _HostCamera.cullingMask = _hostCameraCullingMaskSaved;
+            }
+
+            return true;
+        }
+
+        private static Camera AcquireSharedRTCamera()
+        {
+            if (s_SharedRTCamera != null)
+            {
+                return s_SharedRTCamera;
+            }
+
+            // Finds the object only while it is active. Once known, an inactive object is reached
+            // through s_SharedRTCamera instead.
+            GameObject newGo = GameObject.Find("RTTCamera");
+
+            if (newGo == null)
+            {
+                newGo = new GameObject("RTTCamera", typeof(Camera));
+                newGo.AddComponent<GUILayer>();
+                // Disabled so it renders only when Update calls Render.
+                newGo.GetComponent<Camera>().enabled = false;
+            }
+
+            s_SharedRTCamera = newGo.GetComponent<Camera>();
+
+            return s_SharedRTCamera;
         }
 
         private void CreateDoubleRT()
